The custom width and height, and the name of the file being edited at shutdown, are saved but can never be read back through the settings class, so the next launch cannot offer the same size or return to the same file. Make all three readable. Callers should be able to tell in one check whether a usable custom size is remembered, and a missing file should always read as null. What gets saved must stay the same.

CustomWidth, CustomHeight and FileBeingEditedAtShutdown each have a setter and no getter. The values do reach the user defaults, but no code can ask this class for them. A file name recorded at shutdown is only of use to a later launch, and a custom size is worth keeping only if it can be offered again, so for these three the write-only form defeats the purpose. LastVersionLaunched, just above them, already has the shape that is needed: a getter through Get and a setter through Set under the same key.

I give the two sizes the same kind of getter. After CustomWidth = 1024 the stored text is "1024". Today an expression such as int w = TDSettings.CustomWidth does not compile; with the getter it yields 1024. When nothing has been stored, Get should hand back the type's default, which for an int is 0, and I state that in the comments because 0 is not a width anyone can draw on.

That 0 is why a bare pair of getters is not quite enough. Every caller would have to remember to test both sides before using them, and the two are set separately, so one can exist without the other. I add HasCustomSize, which is true only when both are above zero. With 1024 and 768 stored it is true; with 1024 stored and no height it is false, and the same goes for a zero or negative side. Substituting a made-up size inside the getters is the alternative, but this class has no basis for choosing one, and it would hide the fact that the user never picked a size.

The file name needs more care. Set passes the value through Convert.ToString, which turns a null reference into an empty string, so FileBeingEditedAtShutdown = null leaves an empty text under the key and not an absent one. A plain getter would then give null on a device that has never stored a name and an empty string on one that stored null, two answers for the same situation. The new getter folds both into null, while a real name such as "Plan.draw" comes back unchanged.

I could instead make the setter remove the key when it is given null. That would change what is saved, and it would do nothing for empty texts already sitting in the defaults of existing installs. Handling it on the read side covers both old and new data and leaves all three setters writing exactly what they write now. Since the getter relies on the null conversion, I also record that behaviour beside the SetString call, where someone altering Set would see it. The header gains a sentence on what can be read back; its remark that some settings are write-only stays.

Adding getters is compatible with code that only assigns these properties, and the startup code that reads and writes LastVersionLaunched is untouched. A test should start from cleared defaults and expect 0, 0, false and null, then store a width alone and expect HasCustomSize to stay false until a height follows. It should also store a file name and read it back, and then store null and expect null, not an empty string.

@@ -1,6 +1,7 @@
 /*
  * Exposes app settings as static properties, stored as strings in the standard user defaults under
- * their own names. Some are write-only, and two are fixed to true.
+ * their own names. Some are write-only, and two are fixed to true. The custom size and the file
+ * that was open at shutdown can be read back, so that a later launch can pick them up again.
  */
 using System;
 using System.Globalization;
@@ -26,10 +27,32 @@
 		
 		public static string LastVersionLaunched { get { return Get<string> ("LastVersionLaunched"); } set { Set<string> ("LastVersionLaunched", value); } }
 		
-		public static int CustomWidth { set { Set<int> ("CustomWidth", value); } }
-		public static int CustomHeight { set { Set<int> ("CustomHeight", value); } }
+		/// <summary>
+		/// The width of the remembered custom size; it reads 0 until it is first set.
+		/// </summary>
+		public static int CustomWidth { get { return Get<int> ("CustomWidth"); } set { Set<int> ("CustomWidth", value); } }
+		/// <summary>
+		/// The height of the remembered custom size; it reads 0 until it is first set.
+		/// </summary>
+		public static int CustomHeight { get { return Get<int> ("CustomHeight"); } set { Set<int> ("CustomHeight", value); } }
+		/// <summary>
+		/// True when both a width and a height above zero are remembered, so the pair can be used.
+		/// </summary>
+		public static bool HasCustomSize { get { return CustomWidth > 0 && CustomHeight > 0; } }
 
-		public static string FileBeingEditedAtShutdown { set { Set<string> ("FileBeingEditedAtShutdown", value); } }
+		/// <summary>
+		/// The file that was being edited when the app last shut down, or null when there was none.
+		/// </summary>
+		public static string FileBeingEditedAtShutdown
+		{
+			get
+			{
+				// Setting null leaves an empty text behind, which means the same as no text at all.
+				string vFile = Get<string> ("FileBeingEditedAtShutdown");
+				return string.IsNullOrEmpty (vFile) ? null : vFile;
+			}
+			set { Set<string> ("FileBeingEditedAtShutdown", value); }
+		}
 
 		/// <summary>
 		/// Keeps the value in the user's defaults as text; the defaults are written out at shutdown.
@@ -37,7 +60,8 @@
 		private static void Set<T> (string aKey, T aValue)
 		{
 			// The value is converted with the invariant culture, so true is stored as "True" and
-			// 1024 as "1024" whatever the device's locale.
+			// 1024 as "1024" whatever the device's locale. A null string is stored as an empty
+			// text, not removed; FileBeingEditedAtShutdown allows for that when it is read.
 			NSUserDefaults.StandardUserDefaults.SetString (Convert.ToString (aValue, CultureInfo.InvariantCulture), aKey);
 		}
 
